The contacts provider says when the first corporate contact sync is finished, but it is silent about local contacts: assigning LocalContacts raises no property change notice. There is also no single answer to whether both contact sources are in, so anyone showing a loading state must poll LocalContacts and combine the two checks by hand. Replacing the local list should raise a notice for LocalContacts. The provider should also offer one read-only, observable state that is true only when the corporate sync is done and a local list has been assigned. LocalContacts should still be null until then.

The provider takes contacts from two sources and treats their arrival differently. InitialCorporateContactsSyncComplete compares the new value with the old one, stores it and raises a property change notice. LocalContacts is an auto-property, so an assignment lands silently. Anything bound to it keeps the value it read first, which is null if it read early, and has no prompt to read again.

That silence also makes it awkward to answer the question a loading indicator asks: are all the contacts in? A consumer can listen for the corporate flag, but if the sync finishes before the local list is assigned, no later event tells it that the second half has arrived. It would have to poll. I want the provider to answer this itself, because it holds both facts and knows the moment either one changes.

So I give LocalContacts a backing field and a setter in the style of the corporate flag, and I add InitialContactsLoadComplete, computed from the two. I compute it instead of storing a third boolean, because a stored copy could drift from its inputs. The term for local contacts is that the list is not null, and not that it has entries. Someone with no local contacts is still fully loaded once an empty list is assigned, and a test on Count would leave them waiting forever. Count can also change through edits inside a plain List, which the provider never hears about, whereas going to or from null can only happen through the setter. The notices can therefore be exact.

The obvious alternative is to make LocalContacts a ThreadSafeObservableCollection like Contacts, or to start it as an empty list. The first changes the property's type for whoever assigns a List today. The second loses the difference between not loaded yet and loaded but empty, which is exactly what the new state needs. I keep the type and the null start. The comment in the Contacts getter says LocalContacts raises no notice, which stops being true, so I reword it to say that only replacing the list raises one. The summary on LocalContacts calls it an observable collection, which misleads in the same area, so I correct that too.

Take the order where the sync finishes first. Today, setting InitialCorporateContactsSyncComplete to true raises one notice, and then assigning a list of two contacts raises nothing. With the new lines the first step still raises only its own notice, because the local list is null. The assignment then raises LocalContacts followed by InitialContactsLoadComplete, which now reads true. In the opposite order, the assignment raises only LocalContacts, and completing the sync raises both its own name and the combined one.

Going backwards has to work as well. If both are in and LocalContacts is set to null, the combined state falls to false and is announced, and the same holds when the corporate flag is reset to false. Swapping one list for another raises LocalContacts alone, since the combined answer is unchanged. Assigning the same list instance again raises nothing. That means someone who edits a list in place and reassigns it gets no notice, so the comment in the setter says so. I add no locking: the existing flag has none in its setter, and this follows it.

I leave IContactsProvider alone. LocalContacts is already reachable only through the concrete class, so the combined state sits beside it there. The search tests have a ContactsProvider of their own, which probably implements the same interface and would then need the extra member too. The view models hold an IContactsProvider, so exposing the state to them would be a separate decision.

Tests should record the property names raised, in order, for both arrival orders, and check InitialContactsLoadComplete after each step. They should also cover an empty list counting as loaded, a swap between two lists, the same instance assigned twice, a return to null, and a fresh provider having null LocalContacts and a false combined state.

@@ -32,6 +32,11 @@
         private ThreadSafeObservableCollection<IContact> unknownChatContacts = new ThreadSafeObservableCollection<IContact>();
 
         /// <summary>
+        /// List of local contacts, null until one is assigned
+        /// </summary>
+        private List<IContact> localContacts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContactsProvider"/> class.
         /// </summary>
         public ContactsProvider()
@@ -47,7 +52,8 @@
             {
                 // All three collections are created with the provider and never replaced here.
                 // LocalContacts, by contrast, is a plain list that stays null until assigned,
-                // raises no notice, and is reachable only through the concrete class.
+                // raises a notice only when the whole list is replaced, and is reachable only
+                // through the concrete class.
                 return this.contacts;
             }
         }
@@ -78,7 +84,25 @@
                 {
                     this.initialCorporateContactsSyncComplete = value;
                     this.RaisePropertyChanged("InitialCorporateContactsSyncComplete");
+
+                    // Without local contacts the combined state is false either way.
+                    if (this.localContacts != null)
+                    {
+                        this.RaisePropertyChanged("InitialContactsLoadComplete");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the initial corporate sync is done and local contacts are assigned
+        /// </summary>
+        public bool InitialContactsLoadComplete
+        {
+            get
+            {
+                // An empty local list counts as loaded; only null means it is still awaited.
+                return this.initialCorporateContactsSyncComplete && this.localContacts != null;
             }
         }
 
@@ -96,9 +120,27 @@
         }
 
         /// <summary>
-        /// Gets or sets instance of observable collection of <see cref="IContact"/> representing list of local contacts
+        /// Gets or sets the plain list of <see cref="IContact"/> representing local contacts
         /// in the client
         /// </summary>
-        public List<IContact> LocalContacts { get; set; }
+        public List<IContact> LocalContacts
+        {
+            get { return this.localContacts; }
+            set
+            {
+                // Only a different list instance is a change; edits inside the list raise nothing.
+                if (this.localContacts != value)
+                {
+                    bool wasComplete = this.InitialContactsLoadComplete;
+                    this.localContacts = value;
+                    this.RaisePropertyChanged("LocalContacts");
+
+                    if (this.InitialContactsLoadComplete != wasComplete)
+                    {
+                        this.RaisePropertyChanged("InitialContactsLoadComplete");
+                    }
+                }
+            }
+        }
     }
 }
